When a list of hidden statuses is set for employees, business contacts or business partners, the address book widget also loses every entry of that group that has no status at all. An administrator who only wants to hide, say, statuses 3 and 7 has no way to keep entries whose status was never filled in. Please let callers of UpdateConfig choose to keep entries without a status, for all three groups alike. Existing six-argument calls must keep compiling and must go on producing exactly the filter they produce today.

UpdateConfig appends a state condition to each group's clause when that group has a hidden-status list. For contacts the condition is " and T(SPSContactClassBase).State not in (" followed by the list and a closing parenthesis. Partners get the same form on T(SPSSupplierClassBase).State, and employees get it on T(SPSCommonClassBase).State. The text is meant to say "hide these statuses", but it also decides what happens to rows with no state.

The filter expression is probably translated to SQL, where comparing a null with a list gives unknown rather than true. A row with a null State therefore fails "State not in (3,7)" just as a row with state 3 does. Nothing in the condition distinguishes "this status is hidden" from "there is no status". The effect is also uneven: with an empty contact list the guard skips the condition, so contacts without a status are not filtered on State at all, and they vanish once a single hidden status is configured.

I don't want to change that for everyone. Some installations may rely on incomplete entries staying out of the address book, and the expression is written back to the widget, so a silent change would alter what users see the next time settings are saved. The choice has to be the caller's, with today's result as the default. I considered an optional parameter on the existing method, which keeps source calls compiling but changes the compiled signature, and this is a public method in a utility library that other assemblies probably call. A seven-argument overload called showWithoutStatus in its last parameter, with the six-argument method forwarding false, leaves the old signature intact.

One flag for all three groups seems right. The missing-status question is the same for each of them, and three more booleans next to the three show flags would make calls hard to read. If someone later needs it per group, the condition is already built per group, so that stays possible.

The three conditions differ only in the field and the list, so I put the wording in one private helper, BuildHiddenStatusCondition. That way the null test cannot be right for contacts and forgotten for partners. With the flag off it returns the field, " not in (", the list and ")", and the caller puts " and " in front, which gives the same characters as before. With the flag on it joins "is null" and the "not in" test with "or". That pair needs its own parentheses: the condition is appended after an "and", and without them the "or" would split the whole clause and let in rows from the wrong group.

Take contacts with the list "3,7". The present lines append " and T(SPSContactClassBase).State not in (3,7)", and a contact with a null State is dropped along with states 3 and 7. The six-argument call still appends exactly that. With showWithoutStatus true the appended text becomes " and (T(SPSContactClassBase).State is null or T(SPSContactClassBase).State not in (3,7))", so the contact without a state is kept, state 5 is kept, and 3 and 7 stay hidden.

Some cases need no extra handling. For contacts and partners an empty list still skips the condition, so the flag makes no difference there. The list is still pasted in as given, so its expected format does not change. Employees take their state from T(SPSCommonClassBase) rather than from their own class, so if that joined row were ever missing, its State would probably read as null too and the employee would be kept with the flag on. That fits the meaning of the option.

Tests should pin the stored expression for both calls. The six-argument call with lists for all three groups should match the present text character for character. The seven-argument call with true should show the parenthesised null test in each group, on the right field. One case with an empty list should show that the flag adds nothing. It also still has to be checked against the real data engine that the widget accepts the "or" inside the clause. Any settings page that wants the option has to pass it explicitly, since nothing turns it on by itself.

@@ -27,6 +27,22 @@
         /// <param name="portalBusinessPartnersHiddenStatuses">value of supplier's statuses separated by coma that should not be in address book</param>
         /// <returns>GUID of updated widget</returns>
         public static Guid UpdateConfig(string portalEmployeeHiddenStatuses, string portalBusinessContactHiddenStatuses, string portalBusinessPartnersHiddenStatuses, bool showEmployee, bool showBusinessContact, bool showBusinessPartners)
+        {
+            return UpdateConfig(portalEmployeeHiddenStatuses, portalBusinessContactHiddenStatuses, portalBusinessPartnersHiddenStatuses, showEmployee, showBusinessContact, showBusinessPartners, false);
+        }
+
+        /// <summary>
+        ///     update PDRContentWidgetClassList and choose whether entries without a status stay in address book
+        /// </summary>
+        /// <param name="portalEmployeeHiddenStatuses">value of user's statuses separated by coma that should not be in address book</param>
+        /// <param name="portalBusinessContactHiddenStatuses">value of contact's statuses separated by coma that should not be in address book</param>
+        /// <param name="portalBusinessPartnersHiddenStatuses">value of supplier's statuses separated by coma that should not be in address book</param>
+        /// <param name="showEmployee">true to show employees</param>
+        /// <param name="showBusinessContact">true to show business contacts</param>
+        /// <param name="showBusinessPartners">true to show business partners</param>
+        /// <param name="showWithoutStatus">true to keep entries that have no status when their group has hidden statuses</param>
+        /// <returns>GUID of updated widget</returns>
+        public static Guid UpdateConfig(string portalEmployeeHiddenStatuses, string portalBusinessContactHiddenStatuses, string portalBusinessPartnersHiddenStatuses, bool showEmployee, bool showBusinessContact, bool showBusinessPartners, bool showWithoutStatus)
         {
             // The widget row to edit is fixed, and both the load and the update below are filtered
             // by this ID.
@@ -72,8 +88,8 @@
                         // comma-separated list such as "3,7". Employees are filtered on
                         // SPSCommonClassBase.State, while the other two groups use the State of
                         // their own class.
-                        whereClause += " and T(SPSCommonClassBase).State not in (" +
-                                       portalEmployeeHiddenStatuses + ")";
+                        whereClause += " and " + BuildHiddenStatusCondition("T(SPSCommonClassBase).State",
+                                           portalEmployeeHiddenStatuses, showWithoutStatus);
                     }
 
                     widgetStatuses += "(" + whereClause + ")";
@@ -84,8 +100,8 @@
                     var whereClause = contactWhereClause;
                     if (!string.IsNullOrEmpty(portalBusinessContactHiddenStatuses))
                     {
-                        whereClause += " and T(SPSContactClassBase).State not in (" +
-                                       portalBusinessContactHiddenStatuses + ")";
+                        whereClause += " and " + BuildHiddenStatusCondition("T(SPSContactClassBase).State",
+                                           portalBusinessContactHiddenStatuses, showWithoutStatus);
                     }
 
                     // " or " is inserted only when an earlier clause exists. Example: employees
@@ -105,8 +121,8 @@
                     var whereClause = supplierWhereClause;
                     if (!string.IsNullOrEmpty(portalBusinessPartnersHiddenStatuses))
                     {
-                        whereClause += " and T(SPSSupplierClassBase).State not in (" +
-                                       portalBusinessPartnersHiddenStatuses + ")";
+                        whereClause += " and " + BuildHiddenStatusCondition("T(SPSSupplierClassBase).State",
+                                           portalBusinessPartnersHiddenStatuses, showWithoutStatus);
                     }
 
                     if (!string.IsNullOrEmpty(widgetStatuses))
@@ -176,5 +192,17 @@
             }
             return depth == 0;
         }
+
+        /// <summary>
+        /// Builds the condition that hides the given comma-separated statuses. "not in" is not true
+        /// for an empty state, so rows without a status are hidden too unless showWithoutStatus is
+        /// set. The "or" form carries its own parentheses because it is appended after an "and".
+        /// </summary>
+        private static string BuildHiddenStatusCondition(string stateField, string hiddenStatuses, bool showWithoutStatus)
+        {
+            var condition = stateField + " not in (" + hiddenStatuses + ")";
+            if (!showWithoutStatus) return condition;
+            return "(" + stateField + " is null or " + condition + ")";
+        }
     }
 }
